The idle and interrupt dialogue paths crash when a chapter's pool is empty. An idle method throws an index error every silent frame once its delay runs out. An interrupt method pauses the current line, then throws, so the line it meant to replace stays frozen. The same timer-and-pick logic is also copied into the intro and four idle methods, and the pick-and-cut logic into four interrupt methods, so a fix has to be repeated many times. Empty or missing idle and interrupt pools should play nothing and leave the dialogue source alone. Non-empty pools should behave as they do today.

Each of the four chapters has its own `PlayRandomXInterrupt` and `PlayRandomXIdle`. The intro method also carries its own copy of the idle timer. Apart from the list and the timer fields they use, and the intro's extra `Count > 0` test, these copies match line for line. An interrupt draws `Random.Range(0, list.Count)`, calls `dialoguePlayer.Pause()`, assigns the clip at that index and calls `Play()`. An idle method draws an index, adds `Time.deltaTime` to its timer whenever `dialoguePlayer` is silent, and plays once the timer reaches its delay. It then resets the timer to zero and redraws the delay from its min and max fields.

The comments in the curiosity copies already name the weakness. The interrupt has "no Count check here, so the interrupt list must hold at least one clip." The idle "must hold at least one clip by the time the delay runs out. Otherwise Range(0,0) returns 0, which is out of range."

Take an idle pool that is empty, with a drawn delay of 3.2 s at 60 fps. After about 192 silent frames the timer reaches the delay. The condition `!dialoguePlayer.isPlaying && chapter01IdleDialogue != null && timer >= delay` holds, and indexing element 0 of an empty list throws. The throw comes before the timer is reset, so it repeats on every later silent frame.

An empty interrupt pool is worse. `Pause()` runs before the index is read, so the exception leaves the current line paused with nothing replacing it. The `!= null` tests in the idle conditions also come too late to matter. `list.Count` has already been read in the `Random.Range` line above them, so a null list throws there first.

The door state machine calls these methods, and in several chapters it probably calls them every frame. A designer who leaves one idle or interrupt pool unfilled should get silence, not an exception that spams the console or a paused voice line. The chapter lists already behave that way. Their `Count > 0` check turns an empty list into a no-op.

I want the empty-pool handling written once. So I am collecting the repeated logic into two private routines. `PlayInterruptLine` takes the interrupt list. `PlayIdleLine` takes the idle list, its timer and delay by `ref`, and the min and max bounds. Each public method keeps its name and signature and becomes a one-line call with its own fields. The door controller calls all of these by name, so the public surface must not move.

Passing the timer and delay fields by `ref` keeps the existing per-pool fields and their doc comments accurate. Each pool still collects its own seconds of silence and still drops to zero when it starts a line. I prefer this to grouping the fields into a small per-pool class. That would rename private state and rewrite the Awake draws for no gain.

A helper that takes an index-returning lambda was another option. It would hide the branch this change is about.

The intro method already had `Count > 0` in its condition. Beyond that, its random part is exactly the idle pattern: nothing is removed and a clip may repeat. It can use `PlayIdleLine` with `chapter00IntroDialogue`, the intro timer and delay, and `minIntroDelay`/`maxIntroDelay`. The fixed opening clip at element 1 stays where it is, ahead of the shared call. That clip sets `dialoguePlayer` playing, so on that first call the shared timer does not advance and nothing else starts. The comment saying so stays true.

Inside `PlayIdleLine` the timer increment stays ahead of the empty check, as it does today. An empty pool keeps collecting silence. If clips are added at runtime, the first one plays on the next silent frame, and the delay is redrawn after it as usual. Only after that increment do I test for a null or empty list and return. The index is drawn only after the delay test passes, so `Random.Range(0, 0)` is never used as an index.

In `PlayInterruptLine` the empty check comes before `Pause()`. An empty pool therefore leaves whatever is playing untouched. For a non-empty pool the order stays Pause, assign, Play, so the interrupt clip still starts from its beginning and cuts off the line in progress.

Take an interrupt pool of two clips. The index is still 0 or 1, and the result is still a cut to that clip from its start. For an idle pool of three clips with a 2.5 s delay, a line still starts once 2.5 s of silence has built up, the timer drops to zero, and a new delay between min and max is drawn. The only difference there is when the random number is drawn. It now happens on the frame a clip plays rather than on every call. That shifts the random sequence, but no caller can depend on that.

The chapter-line methods that remove clips are not part of this. They already guard with `Count > 0`, and their emptiness is a signal the door controller reads as the end of a chapter. The transition and defeat methods are also left out, as are the volume setters and Awake, since none of them has the empty-pool fault. The header comment gains one sentence saying empty idle and interrupt pools now play nothing. The per-method comments about the missing Count check move into the helpers, rewritten to describe the new behaviour.

A test should run each idle method with an empty list and a tiny delay over many frames and expect no exception and no clip change. It should call each interrupt method with an empty list while a clip plays and expect the clip to keep playing, not paused. It should also check that a one-clip idle pool plays that clip once the delay passes, resets the timer, and keeps the new delay within min and max. Finally, it should check that the intro still plays element 1 first.

@@ -5,7 +5,8 @@
  * is silent, before picking a random clip. Chapter methods play and remove one clip per call, so
  * an empty list marks the end of the chapter, while interrupt and transition methods replace
  * whatever is playing. Because every path checks or sets the same dialoguePlayer, any line blocks
- * the others until it ends.
+ * the others until it ends. Idle (and intro) pools share one timed routine and interrupt pools
+ * share another; an empty or missing pool plays nothing and leaves the dialogue source alone.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -134,6 +135,57 @@
 		#endregion
 	}
 	
+	#region Shared Dialogue Routines
+	/// <summary>
+	/// Cuts off the line in progress and starts a random clip from the given interrupt pool from its
+	/// beginning. An empty or missing pool does nothing, so the current line is neither paused nor
+	/// replaced.
+	/// </summary>
+	private void PlayInterruptLine (List<AudioClip> interruptDialogue)
+	{
+		if (interruptDialogue == null || interruptDialogue.Count == 0)
+		{
+			return;
+		}
+		
+		// Int Random.Range excludes the upper bound, so with 4 clips the index is 0 to 3.
+		int randomInt = Random.Range(0, interruptDialogue.Count);
+		dialoguePlayer.Pause();
+
+		dialoguePlayer.clip = interruptDialogue[randomInt];
+		dialoguePlayer.Play();
+	}
+	
+	/// <summary>
+	/// Collects silence on the given timer and, once it reaches the given delay, plays a random clip
+	/// from the pool without removing it, resets the timer and redraws the delay from the bounds.
+	/// The timer grows even while the pool is empty, but nothing plays until it holds a clip.
+	/// </summary>
+	private void PlayIdleLine (List<AudioClip> idleDialogue, ref float delayTimer, ref float delay, float minDelay, float maxDelay)
+	{
+		if (!dialoguePlayer.isPlaying)
+		{
+			delayTimer += Time.deltaTime;
+		}
+		
+		if (idleDialogue == null || idleDialogue.Count == 0)
+		{
+			return;
+		}
+		
+		// Example: with a delay of 3.2 s at 60 fps, about 192 silent frames pass before the next
+		// random line starts. The delay is then redrawn.
+		if (!dialoguePlayer.isPlaying && delayTimer >= delay)
+		{
+			int randomInt = Random.Range(0, idleDialogue.Count);
+			dialoguePlayer.clip = idleDialogue[randomInt];
+			dialoguePlayer.Play();
+			delayTimer = 0f;
+			delay = Random.Range(minDelay, maxDelay);
+		}
+	}
+	#endregion
+	
 	public void PlayRandomIntroAudio ()
 	{
 		// The first call plays element 1, not 0, so it needs at least two intro clips. While that
@@ -145,23 +197,9 @@
 			firstDialogueIncrement += 1;
 		}
 		
-		// Int Random.Range excludes the upper bound, so with 4 clips the index is 0 to 3.
-		int randomInt = Random.Range(0, chapter00IntroDialogue.Count);
-		
-		if (!dialoguePlayer.isPlaying)
-		{
-			randomIntroDelayTimer += Time.deltaTime;
-		}
-		
-		// Example: with a delay of 3.2 s at 60 fps, about 192 silent frames pass before the next
-		// random intro line starts. The delay is then redrawn.
-		if (chapter00IntroDialogue.Count > 0 && !dialoguePlayer.isPlaying && chapter00IntroDialogue != null && randomIntroDelayTimer >= randomIntroDelay)
-		{
-			dialoguePlayer.clip = chapter00IntroDialogue[randomInt];
-			dialoguePlayer.Play();
-			randomIntroDelayTimer = 0f;
-			randomIntroDelay = Random.Range(minIntroDelay, maxIntroDelay);
-		}
+		// After the opening clip, intro lines are drawn like an idle pool: any clip may repeat and
+		// none is removed.
+		PlayIdleLine(chapter00IntroDialogue, ref randomIntroDelayTimer, ref randomIntroDelay, minIntroDelay, maxIntroDelay);
 	}
 
 	public void PlayCuriosityAudio ()
@@ -181,34 +219,14 @@
 	
 	public void PlayRandomCuriosityInterrupt ()
 	{
-		int randomInt = Random.Range(0, chapter01InterruptDialogue.Count);
-		// Pausing, then assigning a new clip and calling Play, starts the interrupt clip from its
-		// beginning and cuts off the line in progress. There is no Count check here, so the
-		// interrupt list must hold at least one clip.
-		dialoguePlayer.Pause();
-
-		dialoguePlayer.clip = chapter01InterruptDialogue[randomInt];
-		dialoguePlayer.Play();
+		// Cuts off the line in progress with a random interrupt clip; an empty pool does nothing.
+		PlayInterruptLine(chapter01InterruptDialogue);
 	}
 	
 	public void PlayRandomCuriosityIdle ()
 	{
-		int randomInt = Random.Range(0, chapter01IdleDialogue.Count);
-		
-		if (!dialoguePlayer.isPlaying)
-		{
-			randomCuriosityIdleDelayTimer += Time.deltaTime;
-		}
-
-		// There is no Count check here, so the idle list must hold at least one clip by the time
-		// the delay runs out. Otherwise Range(0,0) returns 0, which is out of range.
-		if (!dialoguePlayer.isPlaying && chapter01IdleDialogue != null && randomCuriosityIdleDelayTimer >= randomCuriosityIdleDelay)
-		{
-			dialoguePlayer.clip = chapter01IdleDialogue[randomInt];
-			dialoguePlayer.Play();
-			randomCuriosityIdleDelayTimer = 0f;
-			randomCuriosityIdleDelay = Random.Range(minCuriosityIdleDelay, maxCuriosityIdleDelay);
-		}
+		// An empty idle pool plays nothing once the delay runs out.
+		PlayIdleLine(chapter01IdleDialogue, ref randomCuriosityIdleDelayTimer, ref randomCuriosityIdleDelay, minCuriosityIdleDelay, maxCuriosityIdleDelay);
 	}
 	
 	public void PlayCuriosityTransition ()
@@ -233,29 +251,12 @@
 	
 	public void PlayRandomExcitementInterrupt ()
 	{
-		int randomInt = Random.Range(0, chapter02InterruptDialogue.Count);
-		dialoguePlayer.Pause();
-
-		dialoguePlayer.clip = chapter02InterruptDialogue[randomInt];
-		dialoguePlayer.Play();
+		PlayInterruptLine(chapter02InterruptDialogue);
 	}
 	
 	public void PlayRandomExcitementIdle ()
 	{
-		int randomInt = Random.Range(0, chapter02IdleDialogue.Count);
-		
-		if (!dialoguePlayer.isPlaying)
-		{
-			randomExcitementIdleDelayTimer += Time.deltaTime;
-		}
-
-		if (!dialoguePlayer.isPlaying && chapter02IdleDialogue != null && randomExcitementIdleDelayTimer >= randomExcitementIdleDelay)
-		{
-			dialoguePlayer.clip = chapter02IdleDialogue[randomInt];
-			dialoguePlayer.Play();
-			randomExcitementIdleDelayTimer = 0f;
-			randomExcitementIdleDelay = Random.Range(minExcitementIdleDelay, maxExcitementIdleDelay);
-		}
+		PlayIdleLine(chapter02IdleDialogue, ref randomExcitementIdleDelayTimer, ref randomExcitementIdleDelay, minExcitementIdleDelay, maxExcitementIdleDelay);
 	}
 	
 	public void PlayExcitementTransition ()
@@ -278,29 +279,12 @@
 	
 	public void PlayRandomBargainingInterrupt ()
 	{
-		int randomInt = Random.Range(0, chapter03InterruptDialogue.Count);
-		dialoguePlayer.Pause();
-
-		dialoguePlayer.clip = chapter03InterruptDialogue[randomInt];
-		dialoguePlayer.Play();
+		PlayInterruptLine(chapter03InterruptDialogue);
 	}
 	
 	public void PlayRandomBargainingIdle ()
 	{
-		int randomInt = Random.Range(0, chapter03IdleDialogue.Count);
-		
-		if (!dialoguePlayer.isPlaying)
-		{
-			randomBargainingIdleDelayTimer += Time.deltaTime;
-		}
-
-		if (!dialoguePlayer.isPlaying && chapter03IdleDialogue != null && randomBargainingIdleDelayTimer >= randomBargainingIdleDelay)
-		{
-			dialoguePlayer.clip = chapter03IdleDialogue[randomInt];
-			dialoguePlayer.Play();
-			randomBargainingIdleDelayTimer = 0f;
-			randomBargainingIdleDelay = Random.Range(minBargainingIdleDelay, maxBargainingIdleDelay);
-		}
+		PlayIdleLine(chapter03IdleDialogue, ref randomBargainingIdleDelayTimer, ref randomBargainingIdleDelay, minBargainingIdleDelay, maxBargainingIdleDelay);
 	}
 	
 	public void PlayBargainingTransition ()
@@ -323,29 +307,12 @@
 	
 	public void PlayRandomDesperationInterrupt ()
 	{
-		int randomInt = Random.Range(0, chapter04InterruptDialogue.Count);
-		dialoguePlayer.Pause();
-
-		dialoguePlayer.clip = chapter04InterruptDialogue[randomInt];
-		dialoguePlayer.Play();
+		PlayInterruptLine(chapter04InterruptDialogue);
 	}
 	
 	public void PlayRandomDesperationIdle ()
 	{
-		int randomInt = Random.Range(0, chapter04IdleDialogue.Count);
-		
-		if (!dialoguePlayer.isPlaying)
-		{
-			randomDesperationIdleDelayTimer += Time.deltaTime;
-		}
-
-		if (!dialoguePlayer.isPlaying && chapter04IdleDialogue != null && randomDesperationIdleDelayTimer >= randomDesperationIdleDelay)
-		{
-			dialoguePlayer.clip = chapter04IdleDialogue[randomInt];
-			dialoguePlayer.Play();
-			randomDesperationIdleDelayTimer = 0f;
-			randomDesperationIdleDelay = Random.Range(minDesperationIdleDelay, maxDesperationIdleDelay);
-		}
+		PlayIdleLine(chapter04IdleDialogue, ref randomDesperationIdleDelayTimer, ref randomDesperationIdleDelay, minDesperationIdleDelay, maxDesperationIdleDelay);
 	}
 	
 	public void PlayDesperationTransition ()
